Loading a domain entry can leave it half updated. If one value in the incoming JSON cannot be read, load returns false, but the properties read before that point have already been overwritten, so the entry mixes old and new data. A rejected load must leave the entry exactly as it was. The one-character keys are also spelled out separately for writing and reading, and some differ only in case, so a slip would silently lose or misplace a value. Each key should be defined once. The exported JSON must not change.

The load method assigns each property as soon as it finds the matching key. It checks the tag, then goes through id, domainGroupId, type and the rest in turn, and any exception on the way lands in an empty catch that falls through to return false. By then every property handled before the failing one already holds its new value. The caller is told that the load did not succeed, yet the object has changed.

That matters because a domain entry only makes sense as a whole. A serverIp taken from the new message next to a serverPort from the previous one describes a server that neither message meant. A caller that sees false will reasonably assume it still has the entry it had before, and nothing in the return value warns it otherwise.

Take an entry with id 4, domainGroupId 2 and serverPort 8080, and load an object with C set to 7H, h set to 9, S set to 3 and 4 set to the text abc. Assuming asInt throws on such text, which is probable but worth confirming in the JSON class, the present code sets id to 9 and domainGroupId to 3, fails on the port and returns false. The entry is now 9, 3, 8080. With the new code the same call also returns false, but the entry is still 4, 2, 8080.

The cure is to split load into two phases. First every value is read into a local variable, and only when all ten reads have succeeded are the properties assigned. The assignments go to plain auto-properties, from locals of the same types, so nothing in the second phase can fail. Any conversion error happens while the object is still untouched, and the existing catch and return false then give the right answer without further work.

Absent keys need care here, because load is also a partial update: a key that is missing leaves its property alone. I keep that by giving each read the current property value as its fallback. When the key is absent, the local simply receives what the property already holds, and assigning it back changes nothing. An object with only C set to 7H and t set to 2 therefore still sets state to 2 and keeps everything else, before and after.

I considered taking a snapshot of the ten properties and restoring it in the catch block. That needs the same number of locals, but it passes through the bad intermediate state and depends on the restore list being complete. Reading first is simpler to reason about, since there is nothing to undo. Filling a second DomainName and copying from it is no better, because the copy would have to know which keys were present, or the second object would have to be seeded with the current values first.

The reads share one shape: test for the key, convert if it is there, otherwise keep the current value. Written out inline with locals, that would make load longer than it is now, so I put the shape into three small private static methods, one each for int, long and string. They use the same isHasKey, get, asInt, asLong and asString calls that load makes today, and they are called inside the try block, so an exception from any of them is handled as before.

The second weakness is that the keys are written as bare literals in both exportJSONObject and load, and the comment on load has to warn that the letters must stay in step. Several of them invite mistakes. The domain name travels under a capital O and the remark under a small o, so one wrong shift key on the reading side would put the remark into domainName, and the compiler would have no objection because both are strings. A mistyped key that matches nothing is just as quiet: the value is skipped and load still returns true.

Since the reading half of load is being rewritten anyway, this is the moment to give each key a single definition that both directions use. The tag key and its value 7H get the same treatment. With that, a letter cannot be changed for writing and forgotten for reading, and each use says which property it concerns. The two jobs belong together: both are about whether what comes out of load can be trusted to match what was sent.

I make these definitions private constants. The letters are an agreement between the two methods and whatever sits on the far side of the connection, and other classes have no need to refer to them by name. The type and state codes next to them are public static readonly fields and keep their form, because other code probably uses them. For private strings, const is the plain choice and raises no question about values being copied into other assemblies.

The output of exportJSONObject must stay the same to the character, because a peer or stored data probably depends on it. The conditions around each Add call stay as they are, as does the order of the calls, and only the first argument, and in the tag's call the second as well, changes from a literal to a constant with the same value. An entry with id 4, domainGroupId 2 and serverPort 8080 still gives C as 7H, h as 4, S as 2 and 4 as 8080, and nothing else.

The one difference a caller can notice is the state of the object after a load that fails during the reads. Code that ignores the return value and carries on with whatever arrived before the bad key will now see the old values, or the defaults on a fresh object. I think that is what false should mean, but it is worth checking whether any caller discards the result. A missing tag or a wrong tag value already returns before anything is assigned, so those two cases behave as before.

Some things I deliberately leave alone. The catch still swallows every exception, because turning a bad message into false is the existing contract of load. The first tag check stays outside the try block, so a null argument still throws there instead of returning false. I also add no locking: the ten assignments now sit next to each other, but another thread reading the entry in the middle of them could still see a mixture, and this class makes no promise about that.

Tests should pin down three things. A full entry with all ten properties set should survive an export followed by a load into a fresh object, with domainName and remark given different texts so that swapped keys would show. The exported object should be compared against the literal letters, not against the constants, so that an accidental change to a key is caught. Finally, a load with an unreadable value under e, the last key read, should return false and leave all ten properties as they were, since that is the case where the present code overwrites the most.

@@ -3,7 +3,8 @@
  * port, state and timestamps, and serializes it to a compact JSON object tagged with key "C" set
  * to "7H". Constants list the codes for type and state. exportJSONObject writes the non-zero and
  * non-null properties under one-character keys, and load checks the tag and reads back whichever
- * keys are present. ToString produces a readable logging form.
+ * keys are present, or changes nothing when any of them cannot be read. ToString produces a
+ * readable logging form.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -65,6 +66,35 @@
         public static readonly int STATE_STOP = 2/**状态-停用*/;
 
 
+        /// <summary>
+        /// Tag and one-character keys of the compact JSON form, shared by exportJSONObject and
+        /// load. They are part of the protocol, and case matters: "O" and "o" are different keys.
+        /// </summary>
+        private const string KEY_TAG = "C";
+
+        private const string TAG_VALUE = "7H";
+
+        private const string KEY_ID = "h";
+
+        private const string KEY_DOMAIN_GROUP_ID = "S";
+
+        private const string KEY_TYPE = "6";
+
+        private const string KEY_DOMAIN_NAME = "O";
+
+        private const string KEY_SERVER_IP = "X";
+
+        private const string KEY_SERVER_PORT = "4";
+
+        private const string KEY_REMARK = "o";
+
+        private const string KEY_STATE = "t";
+
+        private const string KEY_ADD_TIME = "Q";
+
+        private const string KEY_ENABLE_TIME = "e";
+
+
 
         /// <summary>
         /// For example, id 4, domainGroupId 2 and serverPort 8080 export as C "7H", h 4, S 2, 4
@@ -73,114 +103,133 @@
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
-            json.Add( "C", "7H" );
+            json.Add( KEY_TAG, TAG_VALUE );
             if ( this.id!=0 )
             {
-                json.Add( "h", id );
+                json.Add( KEY_ID, id );
             }
             // domainGroupId holds the id of the owning group, and a 0 is treated as unset and not
             // sent.
             if ( this.domainGroupId!=0 )
             {
-                json.Add( "S", domainGroupId );
+                json.Add( KEY_DOMAIN_GROUP_ID, domainGroupId );
             }
             if ( this.type!=0 )
             {
-                json.Add( "6", type );
+                json.Add( KEY_TYPE, type );
             }
             if ( this.domainName!=null )
             {
-                json.Add( "O", domainName );
+                json.Add( KEY_DOMAIN_NAME, domainName );
             }
             if ( this.serverIp!=null )
             {
-                json.Add( "X", serverIp );
+                json.Add( KEY_SERVER_IP, serverIp );
             }
             // A port of 0 cannot be told apart from unset and is never sent.
             if ( this.serverPort!=0 )
             {
-                json.Add( "4", serverPort );
+                json.Add( KEY_SERVER_PORT, serverPort );
             }
             if ( this.remark!=null )
             {
-                json.Add( "o", remark );
+                json.Add( KEY_REMARK, remark );
             }
             if ( this.state!=0 )
             {
-                json.Add( "t", state );
+                json.Add( KEY_STATE, state );
             }
             if ( this.addTime!=0L )
             {
-                json.Add( "Q", addTime );
+                json.Add( KEY_ADD_TIME, addTime );
             }
             if ( this.enableTime!=0L )
             {
-                json.Add( "e", enableTime );
+                json.Add( KEY_ENABLE_TIME, enableTime );
             }
             return json;
         }
 
         /// <summary>
-        /// Reads back the keys that exportJSONObject writes, so the letters must stay in step with
-        /// it; absent keys leave the current values untouched.
+        /// Reads back the keys that exportJSONObject writes; absent keys leave the current values
+        /// untouched. When the tag does not match or any value cannot be read, it returns false
+        /// and no property is changed.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
-            if ( !jSONObject.isHasKey( "C" ) )
+            if ( !jSONObject.isHasKey( KEY_TAG ) )
             {
                 return false;
             }
             try
             {
-                if ( !jSONObject.get( "C" ).asString().Equals( "7H" ) )
+                if ( !jSONObject.get( KEY_TAG ).asString().Equals( TAG_VALUE ) )
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "h" ) )
-                {
-                    id = jSONObject.get( "h" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "S" ) )
-                {
-                    domainGroupId = jSONObject.get( "S" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "6" ) )
-                {
-                    type = jSONObject.get( "6" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "O" ) )
-                {
-                    domainName = jSONObject.get( "O" ).asString();
-                }
-                if ( jSONObject.isHasKey( "X" ) )
-                {
-                    serverIp = jSONObject.get( "X" ).asString();
-                }
-                // The port is read with asInt, matching the int that exportJSONObject writes.
-                if ( jSONObject.isHasKey( "4" ) )
-                {
-                    serverPort = jSONObject.get( "4" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "o" ) )
-                {
-                    remark = jSONObject.get( "o" ).asString();
-                }
-                if ( jSONObject.isHasKey( "t" ) )
-                {
-                    state = jSONObject.get( "t" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "Q" ) )
-                {
-                    addTime = jSONObject.get( "Q" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "e" ) )
-                {
-                    enableTime = jSONObject.get( "e" ).asLong();
-                }
+                // Read everything first: a value that cannot be converted throws here, while the
+                // properties still hold their old values.
+                int newId = readInt( jSONObject, KEY_ID, id );
+                int newDomainGroupId = readInt( jSONObject, KEY_DOMAIN_GROUP_ID, domainGroupId );
+                int newType = readInt( jSONObject, KEY_TYPE, type );
+                string newDomainName = readString( jSONObject, KEY_DOMAIN_NAME, domainName );
+                string newServerIp = readString( jSONObject, KEY_SERVER_IP, serverIp );
+                int newServerPort = readInt( jSONObject, KEY_SERVER_PORT, serverPort );
+                string newRemark = readString( jSONObject, KEY_REMARK, remark );
+                int newState = readInt( jSONObject, KEY_STATE, state );
+                long newAddTime = readLong( jSONObject, KEY_ADD_TIME, addTime );
+                long newEnableTime = readLong( jSONObject, KEY_ENABLE_TIME, enableTime );
+
+                id = newId;
+                domainGroupId = newDomainGroupId;
+                type = newType;
+                domainName = newDomainName;
+                serverIp = newServerIp;
+                serverPort = newServerPort;
+                remark = newRemark;
+                state = newState;
+                addTime = newAddTime;
+                enableTime = newEnableTime;
                 return true;
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// The int under key, or current when the key is absent.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int current)
+        {
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return current;
+            }
+            return jSONObject.get( key ).asInt();
+        }
+
+        /// <summary>
+        /// The long under key, or current when the key is absent.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long current)
+        {
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return current;
+            }
+            return jSONObject.get( key ).asLong();
+        }
+
+        /// <summary>
+        /// The string under key, or current when the key is absent.
+        /// </summary>
+        private static string readString(DorvaLiaJObject jSONObject, string key, string current)
+        {
+            if ( !jSONObject.isHasKey( key ) )
+            {
+                return current;
+            }
+            return jSONObject.get( key ).asString();
         }
 
         /// <summary>
